The dungeon's extras are laid out for a 640 by 960 screen, but that screen appears only as scattered numbers. The item view and the inventory's extra collider are centred at 320, 480. Three colliders that keep taps off the board are sized 1280 by 1920. Menus use a 560 by 500 backdrop and a button row 180 below their middle. Offers put OK at -150, -150, and events shift their button strip by 75. Changing the reference screen, or one of these shared measures, means finding every copy. Put the geometry in one named place, and keep every position and size exactly as it is.

This part of Scenes builds what the dungeon level and its prefabs need: the inventory's item view, card and idol menus, paid offers, event dialogs and the trait notice. Nearly every object it makes is placed or sized with a literal. Several of those literals are the same measure written again in another spot. Nothing names the screen they all come from.

The clearest case is the screen itself. The item view is made with Child at new Vector3(320, 480, -50). The inventory's extraCollider is made with Part at new Vector3(320, 480, 110). Both are the middle of a 640 by 960 screen, at two different depths.

Three colliders are sized new Vector3(1280, 1920, 1): the item view's selfCollider, the inventory's extraCollider, and the BoxCollider added to the trait notice's bg. That is twice the screen in each direction. The doubling lets them cover the whole board wherever their object sits. Nothing in the lines says so, and a reader has to work out that 1280 and 640 are related.

The menus share measures too. Menu gives every description menu a panel collider of 560 by 500. MenuButton places every menu button at y -180. The item view's two listeners, btn_use and btn_close, sit at the same -180, so the inventory's view and the card and idol menus keep their buttons in one row height.

Offer puts every offer's OK button at (-150, -150, 0) on the notice's bg. That one position serves the portal, greedy doors and mercenary offers. Event shifts the btnsController's t_send by 75 when a dialog has more than two buttons. Its comment explains the 75 as 340 against 265, but the 75 stands alone in the code.

If the reference screen changes, or a designer wants the menu button row a little lower, each copy has to be found and changed by hand. Any copy that is missed leaves one dialog out of step with the rest. The shields are the most fragile. Their 1280 and 1920 mean "twice the screen", and nothing ties them to the 320 and 480 centres.

I want each of these measures named once, close to MenuLayer, and every placement and size taken from those names. The values must stay exactly what they are, since the scenes, and whatever the tests check of them, depend on them. The shared helpers also shrink the collider setup: an assignment of size followed by another statement becomes a single call.

Scenes is a partial static class, and its other files already define many helpers and probably some fields. Plain names like ScreenWidth, Shield or ButtonRow could collide with a member in a sibling file and break the build. So I group the geometry in a small nested static class, ExtrasLayout. It holds ScreenWidth and ScreenHeight (640 and 960) and ShieldScreens (2). It holds MenuWidth and MenuHeight (560 and 500), ButtonRow (-180), OfferButton (-150, -150, 0) and EventExtraSlide (75). It has two helpers. Middle(z) returns the centre of the screen at depth z. Shield(collider) sets a collider's size to the screen times ShieldScreens, with a depth of 1, and hands the collider back so calls can be chained. MenuLayer stays where it is, as a const of Scenes itself. Other files may use it, and it is a layer number, not geometry.

One edge case shapes Shield. Only the item view's selfCollider has its center set, to (0, 0, 5). The extraCollider and the trait shield never touch center. The trait shield is added to a sprite's object, so its center may already come from that sprite's bounds. If Shield also set center, it could quietly move the trait shield. So Shield sets only size and returns the collider. The one caller that needs a center sets it on the returned collider, as it does today.

The other option the code suggests is to keep the literals and add comments, such as "twice the screen" next to 1280. That would explain the numbers but still leave copies to keep in step. Another option is a single Vector3 for the screen middle and nothing else. That would miss the shields, the menu row and the offer button, which are the repeated measures I want to remove.

I keep ButtonRow as one name for both the menu buttons and the item view's listeners. Both are -180 today and sit on the same row below a centred panel. If they ever need to differ, that would be a deliberate split made then. The card and idol menus' x positions (-150, 0, 150 and -100, 100) are per-menu choices and stay literal. So do the caravan's page offsets. None of them repeats a shared measure.

For a concrete check, take the item view. Today it is placed at (320, 480, -50). With the new lines, Middle(-50) computes 640 / 2 and 960 / 2, which gives (320, 480, -50). Its selfCollider gets size (640 × 2, 960 × 2, 1) = (1280, 1920, 1) and center (0, 0, 5), the same as now. The extraCollider is placed at Middle(110) = (320, 480, 110), gets the same 1280 by 1920 size, and is still disabled. The trait shield gets the same size and no center change.

For the menus, the card menu's btnExit is still at (150, -180, -1) and keeps its layer and button_layer. The panel is still 560 by 500 on MenuLayer. The rest dialog has four action IDs, so its t_send still moves by (0, 75, 0). Only the name of where the numbers come from changes.

If someone later sets ScreenWidth and ScreenHeight to 720 and 1280, the view lands at (360, 640, -50) and the shields grow to 1440 by 2560. Nothing else has to be found. I correct the Event comment so it names the extra slide and still gives 340 against 265, because both figures stay true.

A test should pin the values, since no visible value is meant to change. After the dungeon scene boots, obj_inventory should sit at local (320, 480, -50). Its selfCollider should be 1280 by 1920 by 1 with center (0, 0, 5). The extraCollider should be at (320, 480, 110), 1280 by 1920 by 1, and disabled. The trait notice's bg collider should be 1280 by 1920. The description menus' panels should be 560 by 500 on layer 8, with buttons at y -180. Each offer's btn_ok should sit at (-150, -150, 0) under bg. The rest dialog's t_send should be 75 above where a two-button dialog leaves it. Those checks would show that the regrouping moved nothing.

@@ -7,26 +7,61 @@
 	// Menus that shut on a tap outside them test their colliders against this layer.
 	const int MenuLayer = 8;
 
+	// The geometry the dungeon's extras are laid out against, each measure named once.
+	static class ExtrasLayout
+	{
+		// The screen everything here is placed on; the board's middle is half of each.
+		public const float ScreenWidth = 640;
+		public const float ScreenHeight = 960;
+
+		// Shields that keep taps off the board reach this many screens across, so they cover it wherever their
+		// object sits.
+		public const float ShieldScreens = 2;
+
+		// A description menu's backdrop, around its middle.
+		public const float MenuWidth = 560;
+		public const float MenuHeight = 500;
+
+		// The row a menu's buttons sit in, below its middle.
+		public const float ButtonRow = -180;
+
+		// Where an offer's OK button sits on its background.
+		public static readonly Vector3 OfferButton = new Vector3(-150, -150, 0);
+
+		// How much further an event's button strip slides when it holds more than two buttons.
+		public const float EventExtraSlide = 75;
+
+		// The middle of the screen, at depth z.
+		public static Vector3 Middle(float z)
+		{
+			return new Vector3(ScreenWidth / 2, ScreenHeight / 2, z);
+		}
+
+		// Sizes a collider to cover the screen and past it, leaving its center as it is.
+		public static BoxCollider Shield(BoxCollider collider)
+		{
+			collider.size = new Vector3(ScreenWidth * ShieldScreens, ScreenHeight * ShieldScreens, 1);
+			return collider;
+		}
+	}
+
 	// The dungeon level's part: the item slots, taken with a tap (their tk2d items send Click), and the item view
 	// they open (InventoryInfoMenu), hidden until then.
 	static void DungeonExtras(InventoryController inv)
 	{
 		foreach (ButtonInventory slot in inv.inventory_items)
 			Tapped(slot.gameObject, "Click");
-		GameObject view = Child("obj_inventory", inv.transform, new Vector3(320, 480, -50));
+		GameObject view = Child("obj_inventory", inv.transform, ExtrasLayout.Middle(-50));
 		view.SetActive(false);
 		view.AddComponent<Animation>();
 		InventoryInfoMenu info = view.AddComponent<InventoryInfoMenu>();
 		Sprites(info, "obj_blackSplash");
 		Get<GameObject>(info, "obj_blackSplash").SetActive(false);
-		BoxCollider shield = Get<BoxCollider>(info, "selfCollider");
-		shield.size = new Vector3(1280, 1920, 1);
-		shield.center = new Vector3(0, 0, 5);
-		Set(info, "button_use", Listener("btn_use", view.transform, new Vector3(-100, -180, -1), "inventory_itemUse"));
-		Listener("btn_close", view.transform, new Vector3(100, -180, -1), "inventory_close");
+		ExtrasLayout.Shield(Get<BoxCollider>(info, "selfCollider")).center = new Vector3(0, 0, 5);
+		Set(info, "button_use", Listener("btn_use", view.transform, new Vector3(-100, ExtrasLayout.ButtonRow, -1), "inventory_itemUse"));
+		Listener("btn_close", view.transform, new Vector3(100, ExtrasLayout.ButtonRow, -1), "inventory_close");
 		Replace(inv, "obj_inventory", view);
-		BoxCollider extra = Part<BoxCollider>(inv, "extraCollider", inv.transform, new Vector3(320, 480, 110));
-		extra.size = new Vector3(1280, 1920, 1);
+		BoxCollider extra = ExtrasLayout.Shield(Part<BoxCollider>(inv, "extraCollider", inv.transform, ExtrasLayout.Middle(110)));
 		extra.enabled = false;
 	}
 
@@ -81,8 +116,7 @@
 
 		// The level's trait, shown over the board until a tap.
 		InfoDungeonTrait trait = Prefab("menus/notify_DungeonTrait").AddComponent<InfoDungeonTrait>();
-		BoxCollider traitShield = Get<tk2dBaseSprite>(trait, "bg").gameObject.AddComponent<BoxCollider>();
-		traitShield.size = new Vector3(1280, 1920, 1);
+		ExtrasLayout.Shield(Get<tk2dBaseSprite>(trait, "bg").gameObject.AddComponent<BoxCollider>());
 	}
 
 	// A menu that places itself over the board, answers on layer 1 and fades out (its "fadeMenu" animation); a
@@ -92,13 +126,13 @@
 		menu.gameObject.AddComponent<Animation>();
 		GameObject panel = Child("panel", menu.transform, new Vector3(0, 0, 1));
 		panel.layer = MenuLayer;
-		panel.AddComponent<BoxCollider>().size = new Vector3(560, 500, 1);
+		panel.AddComponent<BoxCollider>().size = new Vector3(ExtrasLayout.MenuWidth, ExtrasLayout.MenuHeight, 1);
 		Set(menu, "mask", (LayerMask)(1 << MenuLayer));
 	}
 
 	static button_sprite MenuButton(MonoBehaviour menu, string name, float x, string actionID)
 	{
-		GameObject go = Button<button_sprite>(name, menu.transform, new Vector3(x, -180, -1), actionID);
+		GameObject go = Button<button_sprite>(name, menu.transform, new Vector3(x, ExtrasLayout.ButtonRow, -1), actionID);
 		go.layer = MenuLayer;
 		button_sprite b = go.GetComponent<button_sprite>();
 		b.button_layer = 1;
@@ -110,7 +144,7 @@
 	{
 		NotifyMessenger_handler notice = Notice(path);
 		T offer = notice.gameObject.AddComponent<T>();
-		Replace(offer, okField, Button("btn_ok", notice.transform.Find("bg"), new Vector3(-150, -150, 0), actionID));
+		Replace(offer, okField, Button("btn_ok", notice.transform.Find("bg"), ExtrasLayout.OfferButton, actionID));
 	}
 
 	static T Event<T>(string path, int pages, params string[] actionIDs) where T : EventDialogHandler
@@ -118,8 +152,8 @@
 		T d = Dialog<T>(path, Vector3.zero, actionIDs);
 		Transform parent = Get<GameObject>(d, "parent").transform;
 		for (int i = 1; i < pages; i++) Child("part_" + i, parent, Vector3.zero);
-		// More than two buttons slide 340 down instead of 265.
-		if (actionIDs.Length > 2) Get<Transform>(Get<EventDialog_btnsController>(d, "btnsController"), "t_send").localPosition += new Vector3(0, 75, 0);
+		// More than two buttons slide the extra slide further: 340 down instead of 265.
+		if (actionIDs.Length > 2) Get<Transform>(Get<EventDialog_btnsController>(d, "btnsController"), "t_send").localPosition += new Vector3(0, ExtrasLayout.EventExtraSlide, 0);
 		return d;
 	}
 
